The settings command page only finds a command when the Command query value spells out its type name together with the namespace. A link that gives just the class name of one of our own commands fails with "does not exist", so every link has to repeat the same long prefix. Let the page also accept the bare class name for commands that live alongside the SettingsCommand base class. Full names must keep resolving as they do today. However a command is spelled, it should be one and the same shared instance, not a copy per spelling.

The page gets its command from the Command query value. Today Command() uses the raw string as the key into the static table, and on a miss it hands the same string to Type.GetType. As the comment there says, that call searches only the calling assembly and mscorlib unless the name is assembly-qualified. It does not try any namespace on its own, so a class name without its namespace finds nothing, even when the class is compiled right next to the page.

DeleteMailAccountCommand is a real command that overrides Message for this page, and it makes a good example. Assuming it sits in the namespace of SettingsCommand, which is probably so, the value CommunityServer.ControlPanel.Settings.DeleteMailAccountCommand resolves today. The value DeleteMailAccountCommand alone misses the table, gets null from Type.GetType and ends in the exception "Type DeleteMailAccountCommand does not exist". After the change the first value resolves exactly as before, and the second one arrives at the same type through a second lookup.

I want that second lookup to be a strict fallback. The value goes to Type.GetType first, as it stands, and whatever that finds wins. Nothing that resolves now can therefore start meaning a different type. The call moves into a static helper on the same class, so the calling assembly is still the page's own, and assembly-qualified values for commands in other assemblies still go through the same search.

For the fallback I take the namespace and the assembly from typeof(SettingsCommand) instead of writing the namespace as a string. The base class is what defines a command here, and its neighbours are the natural meaning of a short name. It also follows along if the namespace is ever renamed. Searching all loaded assemblies for a class with a matching name would be more generous, but two assemblies could then offer the same name and the answer would depend on the order of the search. I also leave out any guessing of a Command suffix, because a short name should be the class name and nothing looser.

The fallback applies only to bare names. If the value contains a dot or a comma, it already states a namespace or an assembly, and prefixing another namespace would only build a name nobody meant. Something like Other.Missing therefore still fails with "Type Other.Missing does not exist". I treat an empty value the same way and return null for it, so the helper never builds a name that ends in a dot.

The cache needs attention as well. Its keys are the raw query strings, and the present comment admits that two spellings of one type name give two cached instances. That hardly matters while there is in effect one usual spelling, but this feature makes a second spelling ordinary. If a command keeps anything in its fields, the short link and the long link would then see separate copies. Keying the table by the resolved Type removes the difference: both values lead to the same Type object and so to one entry. It also means that full and assembly-qualified spellings of one type, which have separate instances today, share one from now on.

The price is that the name is resolved on every request, where a cached string skips that step at present. A click on OK calls Command() once more after the load, so a postback resolves twice. I accept this, since these are single lookups by name on a confirmation page. A second table from strings to types would avoid it, but that is one more piece of static state to explain for little gain.

Keying by type also reorders Command(). The type has to be known before the table can be asked, so the "does not exist" check moves ahead of the table lookup and keeps its wording. The check that the type derives from SettingsCommand stays inside the creation branch, before any instance is made. That is still sufficient, because only types that have passed it are ever stored. A request with no Command value at all fails with an ArgumentNullException today, from the table indexer. It will fail with the same exception type from Type.GetType, though the argument it names differs.

One error text does shift for some bad input. A bare name such as SettingsCommandPage, which matches a class beside the commands that is not itself a command, reports "does not exist" now. If that class shares the base class's namespace, as I expect, the fallback will find it and the existing assignability check will answer "is not an instance of SettingsCommand". That is the more accurate message, and the request is still refused before anything is created.

A test should pin down that the full and the bare name of one command both resolve, and that they return the same reference in whichever order they are first requested. It should also check that an unknown bare name, an unknown dotted name and an empty value each still give the "does not exist" exception. The comments that describe the table's keys and the reuse of instances have to change too, since they currently tie both to the query string.

@@ -2,8 +2,9 @@
  * Shows and runs a settings command whose type name comes from the Command query value. On load it
  * copies the command's OK and Cancel captions, title and message into the page. On an OK click it
  * runs the command's Action and then its CloseScript. Command() creates each command type by
- * reflection and caches the instance in a static table, so every later request with the same query
- * value reuses that one instance.
+ * reflection and caches the instance in a static table, so every later request for the same command
+ * type reuses that one instance. The query value is either a full type name or, for a command in
+ * the namespace and assembly of SettingsCommand, just the class name.
  */
 using System;
 using System.Collections;
@@ -32,23 +33,23 @@
 
         /// <summary>
         /// Static, so it is shared by all requests and users of the application and lasts for the
-        /// life of the AppDomain. Keys are the raw query strings, so two spellings of one type name
-        /// give two cached instances.
+        /// life of the AppDomain. Keys are the resolved command types, so the short and the full
+        /// name of one command lead to the same cached instance.
         /// </summary>
         static readonly Hashtable commands = new Hashtable();
 
         static readonly string CommandKey = "Command";
 
         protected SettingsCommand Command() {
-            // A missing key makes the indexer return null, which sends control into the creation
-            // path.
-            SettingsCommand command = commands[Request.QueryString[CommandKey]] as SettingsCommand;
+            string name = Request.QueryString[CommandKey];
+            Type t = FindCommandType(name);
+            if (t == null)
+                throw new Exception("Type " + name + " does not exist");
+
+            // A type that is not in the table yet makes the indexer return null, which sends
+            // control into the creation path.
+            SettingsCommand command = commands[t] as SettingsCommand;
             if (command == null) {
-                // Type.GetType searches only the calling assembly and mscorlib unless the name is
-                // assembly-qualified.
-                Type t = Type.GetType(Request.QueryString[CommandKey]);
-                if (t == null)
-                    throw new Exception("Type " + Request.QueryString[CommandKey] + " does not exist");
                 // Types not derived from SettingsCommand are rejected before any instance is
                 // created.
                 if (!typeof(SettingsCommand).IsAssignableFrom(t))
@@ -57,13 +58,36 @@
                 if (command == null)
                     throw new Exception("Type " + t.Name + " is not an instance of SettingsCommand");
 
-                // The instance is cached only after every check has passed, so a failed lookup is
-                // retried on the next request.
-                commands[Request.QueryString[CommandKey]] = command;
+                // The instance is cached only after every check has passed, so a type that fails
+                // one is checked again on the next request.
+                commands[t] = command;
             }
             return command;
         }
 
+
+        // Characters that occur only in a name that states its namespace or its assembly.
+        static readonly char[] QualifiedNameMarks = new char[] { '.', ',' };
+
+        /// <summary>
+        /// Finds the type that the Command query value names, or returns null if there is none. The
+        /// value is first taken as it stands, so a full name always keeps its meaning. A bare class
+        /// name that is not found that way is looked up next to SettingsCommand.
+        /// </summary>
+        static Type FindCommandType(string name) {
+            // Type.GetType searches only the calling assembly and mscorlib unless the name is
+            // assembly-qualified.
+            Type t = Type.GetType(name);
+            if (t != null)
+                return t;
+
+            // Only a bare class name gets the namespace of SettingsCommand put in front of it.
+            if (name.Length == 0 || name.IndexOfAny(QualifiedNameMarks) >= 0)
+                return null;
+
+            Type baseType = typeof(SettingsCommand);
+            return baseType.Assembly.GetType(baseType.Namespace + "." + name);
+        }
 
         #region Web Form Designer generated code
 
@@ -87,8 +111,8 @@
 		#endregion
 
         void OK_Button_Click(object sender, EventArgs e) {
-            // On postback the same query value resolves to the cached instance that Page_Load
-            // used.
+            // On postback the same query value resolves to the same type, and so to the cached
+            // instance that Page_Load used.
             SettingsCommand command = Command();
             command.Action(this);
             command.CloseScript(this);
